The application log records one row per 10-second window, and the only export is a raw dump of every row. To learn how much of a segment players were actually present, someone has to add up the windows by hand in a spreadsheet. We want a second export that condenses the log to one line per segment: how many windows were logged, the total window length, the total active time, and active time as a percentage of that length. Segments should appear in the order they first occurred in the log. The existing raw export must stay exactly as it is.

The handler writes one row into the log table each time the window timer passes logInterval, which is 10000 milliseconds, unless currentSegment is empty. Each row holds the insert time, the current segment string, the window length and the active time measured in that window. ExportLogReport reads back all the rows, ordered by TimeStamp, and writes them to a timestamped CSV file, one quoted line per row. The data can answer "how much of segment 2 had someone standing in front of the sensor", but nothing in the class answers it. A long session produces many rows per segment, and every consumer has to group and total them.

The comment on logInterval already spells out the intended reading: TotalActiveTime is a share of LogInterval, so 4000 of 10000 means 40% presence in that window. A per-segment summary applies that same reading over all windows that share a Segment value. That is the natural next feature for this class, because it depends only on the table the class creates and fills.

I am adding a new public method, ExportSegmentSummary, next to ExportLogReport and leaving ExportLogReport untouched. The raw CSV probably has readers that depend on its header and quoting, and the test helper reads its output. Adding a summary section to the same file would change what those readers receive. A separate file with its own prefix, "AppLogSummary" plus ticks, keeps the raw export byte for byte as it is now.

The code offers two ways to aggregate. One is to let SQL Server Compact do the grouping with GROUP BY Segment and SUM over the two float columns. The other is to read the rows in time order, as ExportLogReport already does, and total them in C#. I am choosing the second. Segment is an nvarchar. Stage fills it with the integer part of the timeline tick divided by 100000, so ordering by the column would sort "10" before "2". Ordering by the earliest timestamp per group would need an aggregate in ORDER BY, which I would rather not rely on in this engine. Reading with "ORDER BY TimeStamp ASC" and keeping a list of segments in first-seen order gives the natural session order with no string sorting at all.

For the running totals I need a small holder: window count, summed LogInterval and summed TotalActiveTime. I am declaring it as a private nested class, SegmentTotals, next to the other members. A Dictionary maps the segment string to its totals, and a List records the order in which segments first appear. Both need System.Collections.Generic, which the file does not import yet, so the import is part of the change. I am not reaching for Linq grouping even though System.Linq is already imported. A plain loop over the reader is closer to how the file already handles data.

The database access copies ExportLogReport's pattern exactly. It opens a new SqlCeConnection, runs a Text command, reads with CommandBehavior.CloseConnection, closes the reader, and then closes and disposes the connection. This keeps the header comment's statement true that each database method opens and closes its own connection. I select only the three columns the summary needs rather than using SELECT *. TimeStamp is still used for ordering. I read all rows and close the connection before I open the StreamWriter, so no file handle and connection are held at the same time longer than needed.

The output uses the same conventions as the raw export. The header line is comma-and-space separated. Each value is wrapped in double quotes and followed by a comma, trailing comma included. Numbers appear in their default string form, so they follow the current culture just as the raw file's values do. The header reads "Segment, Windows, LogInterval, TotalActiveTime, ActivePercent". ActivePercent is summed active time divided by summed interval, times 100, rounded to one decimal with Math.Round.

Here is an example. Suppose the log holds three rows in time order: segment "2" with 4000 of 10000, segment "2" with 6000 of 10000, and segment "3" with 10000 of 10000. Today the only output is those three raw lines, and the reader has to work out segment 2's share. With the new method the summary has two lines after the header. Segment "2" shows 2 windows, 20000, 10000 and 50. Segment "3" shows 1 window, 10000, 10000 and 100. Now suppose the timeline is rewound so the order becomes "2", "3", "2". The rows for "2" merge into one line, and that line stays first because "2" was seen first. That is what a per-segment question wants.

The edge cases are few. If the table is empty, the file gets only the header line, which matches what ExportLogReport does in that case. Division by zero is guarded: if a segment's summed interval is not positive, the percentage is written as 0. That cannot happen with rows from AddLogEvent today, but the guard costs one line. I read Segment with Convert.ToString, so a null would become an empty string instead of throwing. Rows with an empty segment never get written, because AddLogEvent returns early when currentSegment is "". I deliberately leave the percentage unclamped. The summary should be the exact total of what the rows hold, so anyone comparing it with the raw export gets the same numbers.

AddLogEvent's early return has a consequence for the summary. A window that ends while currentSegment is empty is dropped from both exports. The comment in Start says only that such a window's time "is not kept". I am extending that comment so it says the time is missing from both exports. This affects what the summary means: its window counts cover only windows that ended inside a named segment.

Three comments need updating. The class header comment should mention the new summary export next to ExportLogReport. The logInterval comment should note that the summary adds these per-window shares up per segment. The Start comment gets the extension described above. None of these comments becomes false through the change, but the header would otherwise describe the class incompletely.

Nothing callers use changes. The constructor, Start, Stop, currentSegment, ActiveTime, AddLogEvent and ExportLogReport keep their signatures and behaviour. The table schema stays as CreateDatabase defines it, so the stored format is untouched. The new method is purely additive, and the tests that call ExportLogReport after AddLogEvent still get the same file contents.

A test should build a handler with a null stage, as the existing tests already do. It should add a few rows through AddLogEvent with different currentSegment and ActiveTime values, call ExportSegmentSummary, and check four things: the header line; one line per segment in first-seen order; the window counts and sums; and the rounded percentage. Because TimeStamp is the primary key and comes from DateTime.Now, the test has to make sure consecutive inserts get distinct timestamps, probably by sleeping briefly between them. It should also cover the empty-log case, where the file holds only the header. A further check worth adding is that a segment revisited later merges into its first line rather than producing a second one.

@@ -4,11 +4,14 @@
  * database and starts the window timer, so each instance begins with an empty log. Start runs a
  * blocking loop on the calling thread. The loop adds up time while the Kinect manager reports any
  * player and, every logInterval milliseconds, has AddLogEvent insert one row for currentSegment.
- * ExportLogReport reads every row back in time order. Each database method opens and closes its
- * own connection, so no connection is held between calls.
+ * ExportLogReport reads every row back in time order. ExportSegmentSummary condenses the same
+ * rows into one line per segment, in the order the segments first appear, with the number of
+ * windows, the summed window length and active time, and the active share as a percentage. Each
+ * database method opens and closes its own connection, so no connection is held between calls.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -33,7 +36,7 @@
         /// <summary>
         /// Length in milliseconds of one logging window. It is also stored in each row, so
         /// TotalActiveTime can be read as a share of it: 4000 of 10000 means players were present
-        /// 40% of that window.
+        /// 40% of that window. ExportSegmentSummary adds these shares up per segment.
         /// </summary>
         double logInterval = 10000;
         public string currentSegment = "";
@@ -48,6 +51,16 @@
         Stage stage;
 
         bool isLogging = false;
+
+        /// <summary>
+        /// Running totals for one segment while ExportSegmentSummary reads the log.
+        /// </summary>
+        private class SegmentTotals
+        {
+            public int Windows = 0;
+            public double LogInterval = 0;
+            public double ActiveTime = 0;
+        }
 
         #endregion Members
 
@@ -121,7 +134,8 @@
                 if (logTimer.ElapsedMilliseconds >= logInterval)
                 {
                     // If currentSegment is empty no row is written, but ActiveTime is still
-                    // cleared just below, so that window's time is not kept.
+                    // cleared just below, so that window's time is not kept and is missing from
+                    // both the raw export and the segment summary.
                     AddLogEvent();
                     ActiveTime = 0;
 
@@ -181,6 +195,76 @@
 
             conn.Close();
             conn.Dispose();
+        }
+
+        public void ExportSegmentSummary()
+        {
+            // Segments in the order they first appear in time, and their running totals.
+            List<string> segments = new List<string>();
+            Dictionary<string, SegmentTotals> totals = new Dictionary<string, SegmentTotals>();
+
+            SqlCeConnection conn = new SqlCeConnection(connectionString);
+
+            conn.Open();
+
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT [Segment], [LogInterval], [TotalActiveTime] FROM log ORDER BY TimeStamp ASC";
+
+                // With CloseConnection, closing the reader also closes conn.
+                SqlCeDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                while (reader.Read())
+                {
+                    string segment = Convert.ToString(reader["Segment"]);
+
+                    SegmentTotals entry;
+                    if (!totals.TryGetValue(segment, out entry))
+                    {
+                        entry = new SegmentTotals();
+                        totals.Add(segment, entry);
+                        segments.Add(segment);
+                    }
+
+                    entry.Windows++;
+                    entry.LogInterval += Convert.ToDouble(reader["LogInterval"]);
+                    entry.ActiveTime += Convert.ToDouble(reader["TotalActiveTime"]);
+                }
+
+                reader.Close();
+            }
+
+            conn.Close();
+            conn.Dispose();
+
+            StreamWriter sw = new StreamWriter("AppLogSummary" + DateTime.Now.Ticks.ToString() + ".csv");
+            // Same quoting as ExportLogReport: every value quoted and followed by a comma.
+            sw.WriteLine("Segment, Windows, LogInterval, TotalActiveTime, ActivePercent");
+
+            foreach (string segment in segments)
+            {
+                SegmentTotals entry = totals[segment];
+
+                // Not clamped, so the summary matches the sums of the raw rows exactly.
+                double percent = 0;
+                if (entry.LogInterval > 0)
+                    percent = Math.Round(entry.ActiveTime / entry.LogInterval * 100, 1);
+
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("\"" + segment + "\",");
+                sb.Append("\"" + entry.Windows + "\",");
+                sb.Append("\"" + entry.LogInterval + "\",");
+                sb.Append("\"" + entry.ActiveTime + "\",");
+                sb.Append("\"" + percent + "\",");
+
+                sw.WriteLine(sb.ToString());
+            }
+
+            sw.Close();
+            sw.Dispose();
         }
 
         public void AddLogEvent()
